The settings of a data tag cannot be read back. DataMode, DataSegment, WinControl, StartIndex, DataScale, TotalPoint and DisplayDecimalPoint accept a value and silently forget it. They carry categories and descriptions meant for the property grid, yet the grid never offers them, and the designer cannot write them into the form.

Make all seven settings readable, each returning what was last assigned, so that a tag can be configured and saved at design time. Leaving a setting untouched should add no code to the form; only DataMode may always be written. Existing assignments must keep compiling, and no value should be newly rejected.

Each of the seven settings on DataTag is a property with a set accessor and no get accessor, and the body of that accessor is empty. An assignment compiles and runs, but the value goes nowhere. Code that tries to read tag.StartIndex does not even compile, because there is nothing to call.

That also explains why the attributes on these properties have no effect. Category and Description exist for the property grid, and DataSegment even asks for a repaint through RefreshProperties. The component model skips properties that have no getter when it builds its property descriptors, so the grid has nothing to display and the code serializer has nothing to read. The metadata is in place; the missing part is a value behind it.

The cure has two halves, and neither works alone. A getter without storage would show a constant and ignore whatever the user types, and storage without a getter would still be invisible. So I give the class one private field per setting, have each setter assign it and each getter return it. I keep the fields together at the top of the class, since they form one group: the configuration of a tag.

An alternative is to have the getters return fixed values, as a placeholder would. I reject that because the grid would then accept an entry and immediately display the old value again, which is more confusing than not showing the property. Custom property descriptors or a dedicated designer class would also work, but they are heavy machinery for something plain properties already provide.

Take a tag where StartIndex is set to 8 and TotalPoint to 4. Under the present lines both assignments are discarded, and the designer sees neither property. With the new lines the fields hold 8 and 4, the getters return 8 and 4, and the serializer can emit both assignments. The same applies when a form is reopened: assignments already in its initialization code reach the setters, which now keep the values instead of dropping them, so the next save can write them out again.

Becoming readable has a side effect I want to control. Once the serializer sees a property, it writes an assignment for it unless the property declares a default and currently holds it. Without that, merely opening and saving an old form could add StartIndex, TotalPoint and DisplayDecimalPoint assignments of 0, plus null assignments for the three references. I therefore declare a default of 0 on the integers and null on DataSegment, WinControl and DataScale. These match what an unassigned field holds, so a DisplayDecimalPoint left alone stays at 0 and produces no code, while one set to 2 is written.

DataMode is the exception. Its zero value probably corresponds to a sensible mode, but I do not want to name a member, or assume one exists, without checking that type. Leaving it without a declared default means the designer always writes the mode explicitly. That is slightly noisier and perfectly safe, because the written value is the one the grid shows.

The declared defaults rest on one assumption: the component that runs on the device should also start from 0 and null. It probably does, but it still has to be checked, because a 0 chosen deliberately is not written and the runtime's own initial value then applies. If some setting starts elsewhere at run time, both the field initializer and the declared default here should follow it.

I add no validation. Today a negative StartIndex or a TotalPoint larger than the segment is accepted without complaint, and existing initialization code may depend on being able to assign the properties in any order. Checking StartIndex against a DataSegment that has not been assigned yet would make that order matter. The setters therefore only store. One consequence is that a tag now holds references to its segment, control and scale, so deleting the control from the form does not clear WinControl by itself; following such removals would need the designer's change notifications and is a separate piece of work.

A test should assign each of the seven properties and read the same value or the same instance back, including a negative integer to pin down that nothing is rejected. A second test should take the property descriptors of DataTag, confirm that all seven appear, and check on a fresh tag that ShouldSerializeValue is false for the six with a declared default, then true for StartIndex after assigning 8. Adding a getter is compatible at source level, so code that only assigns these properties needs no adjustment.

@@ -17,6 +17,21 @@
 	public class DataTag : System.ComponentModel.Component
 	{
 
+		#region private member
+
+		/// <summary>
+		/// The tag settings, kept so that the designer can show and serialize them.
+		/// </summary>
+		private DataMode dataMode;
+		private DataSegmentBase dataSegment;
+		private Control winControl;
+		private int startIndex;
+		private DataScale dataScale;
+		private int totalPoint;
+		private int displayDecimalPoint;
+
+		#endregion
+
 		#region public property
 
 		/// <summary>
@@ -26,7 +41,8 @@
 		Description("The data read/write mode.")]
 		public DataMode DataMode 
 		{ 
-			set { } 
+			get { return dataMode; }
+			set { dataMode = value; }
 		}
 
 		/// <summary>
@@ -34,61 +50,73 @@
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint),
 		Category("Data Segment"),
-		Description("The data segment this tag refer to.")]
+		Description("The data segment this tag refer to."),
+		DefaultValue(null)]
 		public DataSegmentBase DataSegment 
 		{ 
-			set { } 
+			get { return dataSegment; }
+			set { dataSegment = value; }
 		}
 
 		/// <summary>
 		/// The window control for displaying data.
 		/// </summary>
 		[Category("Data WinControl"),
-		Description("The window control for displaying data.")]
+		Description("The window control for displaying data."),
+		DefaultValue(null)]
 		public Control WinControl 
 		{ 
-			set { } 
+			get { return winControl; }
+			set { winControl = value; }
 		}
 
 		/// <summary>
 		/// The starting data index from the data segment.
 		/// </summary>
 		[Category("Data Tag"),
-		Description("The starting data index from the data segment.")]
+		Description("The starting data index from the data segment."),
+		DefaultValue(0)]
 		public int StartIndex 
 		{ 
 			// StartIndex and TotalPoint select a window of points inside DataSegment.
-			set { } 
+			get { return startIndex; }
+			set { startIndex = value; }
 		}
 
 		/// <summary>
 		/// The data scale component.
 		/// </summary>
 		[Category("Data Tag"),
-		Description("The data scale component.")]
+		Description("The data scale component."),
+		DefaultValue(null)]
 		public DataScale DataScale 
 		{ 
-			set { } 
+			get { return dataScale; }
+			set { dataScale = value; }
 		}
 
 		/// <summary>
 		/// The total data point from the data segment.
 		/// </summary>
 		[Category("Data Tag"),
-		Description("The total data point from the data segment.")]
+		Description("The total data point from the data segment."),
+		DefaultValue(0)]
 		public int TotalPoint 
 		{ 
-			set { } 
+			get { return totalPoint; }
+			set { totalPoint = value; }
 		}
 
 		/// <summary>
 		/// The decimal point for display string.
 		/// </summary>
 		[Category("Data WinControl"),
-		Description("The decimal point for display string.")]
+		Description("The decimal point for display string."),
+		DefaultValue(0)]
 		public int DisplayDecimalPoint 
 		{ 
-			set { } 
+			get { return displayDecimalPoint; }
+			set { displayDecimalPoint = value; }
 		}
 
 		/// <summary>
